The viewer silently ignores any command-line argument it does not recognise, so a typo can open the wrong window. "exprot sim" opens the simulator instead of the export tool, and "exprot" on its own just shows the generic usage text without saying what was wrong. There is also no real way to ask for help: "help export" opens the export tool.

Wanted: unrecognised arguments stop the start with a message that names them, followed by the usage text. A help switch ("help", "-h" or "/?") always shows the usage, and the usage line lists it.

Today `Main` walks `args` with an if/else-if chain. `export` and `excel` must match exactly. `dev`, `sim`, `geni`, `gp2p` and `port=` match by prefix. Anything else matches no branch and is dropped, and the comment above the loop says so openly: "Unknown arguments are ignored." After the loop a fixed precedence picks the form: export, then dev, then sim. If nothing was selected but arguments were given, the usage line is shown. The trouble is that an ignored argument leaves no trace. Under the present lines, "exprot sim" sets only `simulator` and runs `frmPit(false)`, and the misspelt switch is never mentioned. "exprot" alone reaches the final `else if (args.Length > 0)` and shows the bare usage line, which does not tell the user which word was the problem.

There is also no help switch. A user who types "help" gets the usage line only by accident, because it falls into the no-form branch. A user who types "help export" gets `frmTranslate`, since export still wins. Help should never depend on what else happens to be on the line.

I want the loop to stop discarding input. Every argument that reaches no branch goes into a `List<string>` named `unknown`. That needs `System.Collections.Generic`, so the using list grows by one line. A new `help` flag is set by exact matches on "help", "-h" and "/?". I use `Equals` rather than `StartsWith` so that words like "helper" or "-hx" count as unknown instead of quietly turning into help. None of the three help spellings starts with an existing prefix ("dev", "sim", "geni", "gp2p", "port="), so placing the help branch after the port branch changes nothing for existing switches. The final `else` then collects the leftovers.

One case needs care: blank arguments. A launcher or shortcut can pass an empty or whitespace-only argument. Today such an argument is ignored and, if it is the only one, leads to the usage line. Reporting it as `Unknown argument(s): ""` would be confusing, so blank arguments are skipped at the top of the loop with `continue`. `args.Length` is untouched by that. A single blank argument therefore still does not set `export`, still reaches the no-form branch and still shows the usage text, as before.

After the loop, and after the existing `args.Length == 0` default, two checks come before the form selection. If `unknown` has entries, one message box shows `Unknown argument(s): "a", "b"` followed by a newline and the usage text, and `Main` returns without opening any form. Otherwise, if `help` is set, the usage text is shown and `Main` returns. Unknown arguments are checked before help so that "help exprot" still points at the typo, and the usage text comes along in both cases anyway. Returning from inside the `try` is fine. Nothing after the form selection needs to run, and the outer `catch` is unaffected.

The usage line now appears in three places, so I pull it into a private `const string Usage` on the class and add "[help]" to it. That is the one visible text change: the no-form branch now shows "Usage: DisplayViewer.exe [export|dev|sim] [[geni|gp2p][port=<no>]] [excel] [help]". I considered building the text by string concatenation at each site, but a constant keeps the three messages in step if a switch is added later. The joining of unknown names uses `String.Join` over `unknown.ToArray()`, which works on every framework version this code could target.

Side effects already made by the loop remain in place when the start is refused. `PCMRDLL.UseExcel`, `UseGeni`, the GeniService protocol and any added port may already be set by then. This is harmless because `Main` returns and the process ends without opening a form. An invalid `port=` value still throws from inside the loop at the point where it is met, so "foo port=x" still ends in "Failed to run tool." with the port message rather than the unknown-argument message. That keeps the existing error path exactly as it is. Matching stays case-sensitive, as it is for every other switch, so "HELP" is reported as unknown, which at least says what went wrong.

Some existing behaviour is left alone: the precedence export > dev > sim, the prefix matching for dev, sim, geni, gp2p and port=, the no-argument default to export, and the "already running" message. Two comments have to change because they would become false. The comment above the loop must stop saying unknown arguments are ignored; it now describes the exact matches for the help switches, the skipping of blanks and the collecting of the rest. The file header must mention that unknown switches and help requests show the usage instead of opening a form.

Some examples under the new lines. "exprot sim" shows `Unknown argument(s): "exprot"` plus the usage text and opens no form, where today it opens the simulator. "help export" shows only the usage text, where today it opens `frmTranslate`. "development geni port=4002" behaves as today: `dev` is set, the protocol is Raw, port 4002 is added, and `frmStartup` runs. "geni" alone still reaches the no-form branch and shows the usage line, now with "[help]" in it.

Tests for this, probably run by hand since `Main` shows message boxes, should cover the following. A misspelt switch next to a valid form switch is reported and opens nothing. Several unknown arguments appear comma-separated and quoted, in the order given. "help", "-h" and "/?" each beat "export". "helper" counts as unknown. A lone blank argument still gives the plain usage message. A bad `port=` value still produces the port error text.

@@ -1,9 +1,11 @@
 /*
  * Entry point. Unless the controller already exists, it reads command-line switches, sets up the
- * shared GeniService and the Excel flag, then opens one form chosen from the switches. Any
- * exception, including a rejected port number, ends in a single error message box.
+ * shared GeniService and the Excel flag, then opens one form chosen from the switches. Unknown
+ * switches and help requests show the usage text instead of opening a form. Any exception,
+ * including a rejected port number, ends in a single error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using display_viewer.com;
 
@@ -11,6 +13,13 @@
 {
     public class Startup
     {
+        /// <summary>
+        /// Text shown whenever the switches select no form, name an unknown switch, or ask for
+        /// help.
+        /// </summary>
+        private const string Usage =
+            "Usage: DisplayViewer.exe [export|dev|sim] [[geni|gp2p][port=<no>]] [excel] [help]";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for its windows and common dialogs such
         /// as OpenFileDialog.
@@ -23,12 +32,19 @@
                 bool export = false;
                 bool dev = false;
                 bool simulator = false;
+                bool help = false;
+                List<string> unknown = new List<string>();
                 if (!PCMRDLL.IsControllerCreated())
                 {
-                    // Only export and excel must match exactly; the others match by prefix, so
-                    // "development" counts as dev. Unknown arguments are ignored. When both geni
-                    // and gp2p are given, the later one sets the protocol.
+                    // Only export, excel and the help switches must match exactly; the others
+                    // match by prefix, so "development" counts as dev. Blank arguments are
+                    // skipped; any other argument that matches no switch is collected and
+                    // reported instead of being ignored. When both geni and gp2p are given, the
+                    // later one sets the protocol.
                     foreach (string arg in args) {
+                        if (arg.Trim().Length == 0) {
+                            continue;
+                        }
                         if (arg.Equals("export")) {
                             export = true;
                         } else if (arg.Equals("excel")) {
@@ -53,10 +69,29 @@
                             } catch(Exception e) {
                                 throw new Exception("Port number not accepted. " + e.Message, e);
                             }
+                        } else if (arg.Equals("help") || arg.Equals("-h") || arg.Equals("/?")) {
+                            help = true;
+                        } else {
+                            unknown.Add(arg);
                         }
                     }
                     if (args.Length == 0) {
                         export = true;
+                    }
+
+                    // A mistyped switch must not silently fall through to another form, so it
+                    // stops the start with the offending arguments named.
+                    if (unknown.Count > 0)
+                    {
+                        MessageBox.Show("Unknown argument(s): \"" + String.Join("\", \"", unknown.ToArray()) + "\""
+                            + Environment.NewLine + Usage);
+                        return;
+                    }
+                    // Help wins over every form switch, so "help export" only shows the usage.
+                    if (help)
+                    {
+                        MessageBox.Show(Usage);
+                        return;
                     }
 
                     // Export takes precedence over dev, and dev over sim.
@@ -76,7 +111,7 @@
                     {
                         // Arguments that select no form, such as only geni or port=, show the
                         // usage text and open no form.
-                        MessageBox.Show("Usage: DisplayViewer.exe [export|dev|sim] [[geni|gp2p][port=<no>]] [excel]");
+                        MessageBox.Show(Usage);
                     }
                 }
                 else
